UpdateFileRequest reads and writes its current position as an XML attribute, but the rules for that attribute are spelled out twice. ReadXml and WriteXml each repeat the attribute name as a literal and each choose the number conversion for themselves. If one side changes without the other, a request can silently lose its position, because a missing attribute is read as zero. State the attribute's name once and keep both directions of its format together, so that they are easy to keep in step. The XML produced, the XML accepted and the public members must stay exactly as they are.

ReadXml and WriteXml are two halves of one small format. WriteXml puts CurrentPosition into an attribute called "CurrentPosition", formatted with CultureInfo.InvariantCulture. ReadXml asks the reader for an attribute of the same name and converts its text with the same culture. Both halves are correct today, but nothing connects them: the name is a separate string literal in each method, and the culture is chosen separately in each as well.

This matters because of how the read side treats a missing attribute. GetAttribute returns null when the name does not match, and Convert.ToInt64 turns a null string into 0 without an exception. If someone changed the literal in one method only, the receiver would see position 0 for every request, and no error would point to the cause. For a request that carries a position in a file, that probably means the transfer starts from the beginning again. The compiler cannot catch such a mismatch between two literals.

I want the name to exist once, so I use a private constant, CurrentPositionAttributeName, with the value "CurrentPosition". I also want the parsing and the formatting next to each other, so each direction gets a small private static method: ReadXmlCurrentPosition and WriteXmlCurrentPosition. The names follow the pattern of ReadXmlHost and WriteXmlHost on XmlMessageSerializers, which ReadXml and WriteXml already use for the other parts of the message. Both methods then consist of calls at the same level, and neither has to know how the position is represented.

A constant alone would be the smaller step, and it would cure the repeated name. It would still leave the conversion rules apart in two methods, so I accept a few more lines to have the whole attribute format in one region. I do not want to derive the name from the property, because a later rename of the property would then change the XML that peers exchange. I also see no reason to move the two methods into XmlMessageSerializers: this attribute belongs to this message, and moving it there would spread the change to a second file for no gain.

The conversion calls have to stay as they are. Replacing Convert.ToInt64 with long.Parse looks like a harmless simplification, but long.Parse throws an ArgumentNullException for null, so a message without the attribute would fail instead of giving 0. I keep Convert.ToInt64 and state the zero result in the documentation of ReadXmlCurrentPosition, since it is easy to overlook. WriteAttributeString also keeps its three-argument overload with string.Empty as the namespace, so the call to the writer is the same as before.

The order of the calls matters too. The position is an attribute, so ReadXml must fetch it before base.ReadXml gets the chance to move the reader, and WriteXml must write it before base.WriteXml can write any content. Both new calls therefore stand exactly where the present statements stand, ahead of the base calls. The two methods are static and receive the reader, or the writer and the value, as parameters. The assignment to the CurrentPosition property thus remains visible in ReadXml.

Two inputs show that the results match. With CurrentPosition at 1048576, the present WriteXml produces the attribute CurrentPosition="1048576", and the present ReadXml turns that text back into 1048576. Under the new lines the same name and the same conversions apply, so both the text and the number are identical. With an element that has no such attribute, the present code yields 0, and ReadXmlCurrentPosition yields 0 as well. A malformed value such as "1,024" ends in a FormatException from Convert.ToInt64 in both cases.

A test should pin down the format itself and not only a round trip, because a round trip still passes if the name changes on both sides at once. I would check that a request with position 1048576 writes an attribute literally named CurrentPosition with that text, and that reading an element without the attribute leaves the position at 0. A run under a culture with a different negative sign would also confirm that the invariant culture is still used. The constant and both methods are private, so callers have nothing to adapt.

@@ -19,6 +19,15 @@
     [MessageType(Id = (uint)MessageId.UpdateFileRequest)]
     public sealed class UpdateFileRequest : UpdateProviderMessage
     {
+        #region Private Constants
+
+        /// <summary>
+        /// The name of the XML attribute that holds the current position.
+        /// </summary>
+        private const string CurrentPositionAttributeName = "CurrentPosition";
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -83,6 +92,32 @@
             return Host.GetHashCode() ^ CurrentPosition.GetHashCode() ^ UpdateFile.RelativeFilePath.GetHashCode();
         }
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the current position from the attributes of the current XML element.
+        /// </summary>
+        /// <param name="xmlReader">The XML reader.</param>
+        /// <returns>
+        /// The current position, or zero if the attribute is missing.
+        /// </returns>
+        private static long ReadXmlCurrentPosition(XmlReader xmlReader)
+        {
+            return Convert.ToInt64(xmlReader.GetAttribute(CurrentPositionAttributeName), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the current position as an attribute of the current XML element.
+        /// </summary>
+        /// <param name="xmlWriter">The XML writer.</param>
+        /// <param name="currentPosition">The current position.</param>
+        private static void WriteXmlCurrentPosition(XmlWriter xmlWriter, long currentPosition)
+        {
+            xmlWriter.WriteAttributeString(CurrentPositionAttributeName, string.Empty, currentPosition.ToString(CultureInfo.InvariantCulture));
+        }
+
+        #endregion
+
         #region IXmlSerializable implementation
 
         /// <summary>
@@ -91,7 +126,8 @@
         /// <param name="xmlReader">The XML reader.</param>
         public override void ReadXml(XmlReader xmlReader)
         {
-            CurrentPosition = Convert.ToInt64(xmlReader.GetAttribute("CurrentPosition"), CultureInfo.InvariantCulture);
+            // Get the current position before the reader leaves the element.
+            CurrentPosition = ReadXmlCurrentPosition(xmlReader);
 
             base.ReadXml(xmlReader);
 
@@ -111,7 +147,8 @@
         /// <param name="xmlWriter">The XML writer.</param>
         public override void WriteXml(XmlWriter xmlWriter)
         {
-            xmlWriter.WriteAttributeString("CurrentPosition", string.Empty, CurrentPosition.ToString(CultureInfo.InvariantCulture));
+            // Write the current position before any element content.
+            WriteXmlCurrentPosition(xmlWriter, CurrentPosition);
 
             base.WriteXml(xmlWriter);
 
